Activating the smart discovery service always subscribes it to both the maintenance start and the temp task finished events. A host that wants it to react to only one of them, or to neither, has no way to say so short of altering the activator. Let the host choose, before activation, which of these events the service subscribes to, and let it read the current choice back. A choice containing an event type the service does not handle should be rejected straight away with an argument error naming it, as should a missing choice. Hosts that choose nothing must keep today's subscription.

ActivateInternal builds a local array holding ApplicationEventType.MaintenanceStart and ApplicationEventType.TempTaskFinished and hands it to RegisterService together with the route "smart-discovery" and ServiceName.SmartDiscovery. Nothing outside the method can influence that array. Whoever hosts the service gets both subscriptions or has to change the source, although the two events are separate entries and nothing in these lines requires them to travel together.

The comment above the array sets the real limit on any option here. It says the list has to match the cases in the controller's switch, and that any other subscribed type ends up in the unsupported branch. So the choice cannot be an open list of event types. It has to be a selection from the two that are handled, and a wrong entry should fail where the host makes the mistake, not later when an event arrives. That means the set of handled types needs a home of its own, separate from the set currently chosen. I move the pair into a static supportedEvents field, carry the warning from the comment along with it, and let a subscribedEvents field start out equal to it.

For the way in, I consider a constructor argument and a settable property. ServiceActivator subclasses are probably created generically by the hosting code, which makes a parameterless constructor something I do not want to disturb. A second constructor taking a collection is also risky if a container ever builds the activator, because some containers satisfy a collection parameter with an empty one, and the service would then silently subscribe to nothing. A SubscribedEvents property next to ServiceFeature avoids both problems. Leaving it alone is a perfectly good configuration. A virtual member for subclasses to override would also work, but it forces a new class on a host that only wants to drop one event.

The price of a property is timing. The value is read when ActivateInternal runs, so setting it later does nothing to a registration already made. I state that in the property's documentation and do not try to register again, since I do not know how RegisterService treats a second call for the same route.

Some concrete values: today activation passes MaintenanceStart, TempTaskFinished in every case. With the property untouched, the new lines pass the same two in the same order. If the host assigns a list holding only TempTaskFinished, the present code has nowhere to put it, while the new code passes a one-element array with TempTaskFinished. If the host assigns TempTaskFinished, MaintenanceStart, TempTaskFinished, filtering the supported list by membership yields MaintenanceStart, TempTaskFinished, so duplicates and caller ordering never reach the registration.

An event type outside the pair raises an ArgumentException whose message lists the offending types, and the previous selection stays in force because the field is assigned only after the check. Null raises ArgumentNullException, since reading it as either "all" or "none" would be a guess. An empty collection is accepted and means no event subscriptions. RegisterService probably copes with an empty array, but that still has to be checked against the base class before anyone relies on it.

Sharing is the other thing to watch. At present each activation creates its own array. Once the default lives in a static field, handing that same instance out would let one receiver alter the list for every activator. I therefore give RegisterService a copy, and the getter returns a read-only wrapper, so the supported list cannot be changed through either path. The setter also builds its own array, so a host that later modifies the list it assigned does not affect the selection.

Tests should pin down the default pair and its order, a single-event selection, the collapse of duplicates, and the empty selection. They should also check that an unsupported type throws and leaves the earlier selection intact, and that null throws. Most of this can be asserted through the property alone. One test should go through activation and check that the array reaching RegisterService matches the selection, with the route and service name as they are today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.DataAccess.Data.SmartDiscovery;
 using VELRITIX.Service.SmartDiscovery.Service;
@@ -16,6 +19,16 @@
     /// </summary>
     public class SmartDiscoveryActivator : ServiceActivator
     {
+        #region Private Fields
+
+        // This array has to match the cases handled in the controller's switch; any other
+        // event type that gets subscribed ends up in the unsupported branch.
+        private static readonly ApplicationEventType[] supportedEvents = new ApplicationEventType[] { ApplicationEventType.MaintenanceStart, ApplicationEventType.TempTaskFinished };
+
+        private ApplicationEventType[] subscribedEvents = supportedEvents;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -24,6 +37,32 @@
         public override Feature ServiceFeature
         {
             get { return Feature.SmartDiscovery; }
+        }
+
+        /// <summary>
+        /// Gets or sets the event types the service subscribes to. Defaults to all event types the service handles.
+        /// Has to be set before the activation; later changes do not affect an existing registration.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="ArgumentException">The value contains an event type the service does not handle</exception>
+        public IReadOnlyCollection<ApplicationEventType> SubscribedEvents
+        {
+            get { return Array.AsReadOnly(subscribedEvents); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var unsupported = value.Except(supportedEvents).ToArray();
+                if (unsupported.Length > 0)
+                {
+                    throw new ArgumentException("Event types not handled by the service: " + string.Join(", ", unsupported), nameof(value));
+                }
+
+                subscribedEvents = supportedEvents.Where(e => value.Contains(e)).ToArray();
+            }
         }
 
         #endregion Public Properties
@@ -36,9 +75,8 @@
         /// <param name="dependencyContainer">The <see cref="IDependencyInjection"/> to activate with</param>
         protected override void ActivateInternal(IDependencyInjection dependencyContainer)
         {
-            // This array has to match the cases handled in the controller's switch; any other
-            // event type that gets subscribed ends up in the unsupported branch.
-            var events = new ApplicationEventType[] { ApplicationEventType.MaintenanceStart, ApplicationEventType.TempTaskFinished };
+            // The registration gets its own copy, so the shared default array stays untouched.
+            var events = subscribedEvents.ToArray();
 
             // The route name given here is the string used to register the service, so changing it
             // changes how the service is addressed.
